The command player can drive the game from a script, but it cannot check anything. A script can only "show" a target and leave a person to read the output. It also has to guess fixed frame counts like "frames 120" and hope a screen has appeared by then.

Scripts should be able to do three things. First, state what a target's state must contain. Second, wait, within a frame limit, for a target to appear or to go away. Third, end with a summary and a failing exit code when any check failed. The usage message should list the new commands.

Right now Ejecutar knows frames, touch, eggs, key, rotate, tap, click, slide, type and show. Only show and eggs report state: show prints Describir's one-line summary with a leading "> ". Anything a script wants to confirm, such as a button being interactable or a text holding a score, ends up in the output for a person to compare by eye. Main reads lines until input ends or Host.quitRequested is set, and it always leaves the same way. An unattended run cannot tell a correct game from a broken one. Timing is guessed too. Tests and scripts call "frames 30" or "frames 120" and hope the next screen is up by then.

I want three commands and a run summary. "expect RUTA TEXTO" finds the target the same way slide and type do, with the path in p[1] and the text in resto. It passes when Describir's line for that object contains the text. "wait N RUTA" advances one frame at a time, at most N frames, until the object at the path exists and is active in the hierarchy. "gone N RUTA" does the reverse and waits until the object is missing or inactive. Every check goes through one small Comprobar helper. It counts the check, counts a failure if there is one, and prints "> ok …" or "> FALLO …". When the input ends, Main prints how many checks passed out of how many, and sets Environment.ExitCode to 1 if any failed.

I use the Describir text as the thing to match because it already gathers everything a script can see. That covers active state, position, image colour and sprites, button interactability, slider value, text, input text and renderer state. A script writer types "show" once, copies a fragment of its output into an expect, and the fragment is matched with the ordinal string.Contains. The other route the code suggests is one command per property, such as expect-text or expect-interactable. That would copy each branch of Describir's component loop into a second parser, and the two would drift apart whenever Describir gains a component. Matching on the line keeps show and expect in step for free.

For the path I follow slide and type rather than show, tap and click. Those three treat the rest of the line as the path because of names like "Triangle 0". Expect needs text after the path, so the path has to be a single word. Wait and gone have only a number and a path, so I put the number first and let the path be everything after it. That is exactly resto, which is already computed, so "wait 60 Triangle 0" works with a spaced name.

The frame stepping lives in an Esperar helper. On each round it calls Host.Find and checks the object against the wanted state. If the object already matches, it returns the number of frames spent so far. If it has used up the limit, it returns -1. Otherwise it calls Host.Frames(1) and goes round again. A limit of 0 therefore checks the current frame without advancing. Esperar also gives up when Host.quitRequested becomes true, because stepping a game that has asked to quit makes no sense. It looks the path up again on every frame instead of using go. Scene loads probably replace objects, so an object found before the wait can be stale or null. For wait and gone, go is looked up with p[1], which is the number. That lookup probably just returns null and is ignored.

Here is one example. "expect Canvas/boton_save button(interactable=True)" falls into the default case today and prints the usage line, so nothing is checked. With the new lines, if the button is interactable it prints "> ok Canvas/boton_save tiene "button(interactable=True)"". If it is not, it prints "> FALLO Canvas/boton_save no tiene "button(interactable=True)": " followed by the full state line, so the failure shows what was there instead. A missing target gives "> FALLO no existe Canvas/boton_save" and counts as a failure, unlike show, which only reports it.

A second example: "wait 120 Canvas/boton_empezar" also only prints the usage today. Suppose the button becomes active 30 frames later. The new command prints "> ok Canvas/boton_empezar aparece tras 30 frames" and stops there, instead of burning all 120 frames the way a fixed "frames 120" would. If the button never shows up, it prints "> FALLO Canvas/boton_empezar no aparece en 120 frames" after stepping 120 frames. The total is then "> comprobaciones: 0 de 1 bien" and the exit code is 1.

Some edge cases come from parsing. The line is split with RemoveEmptyEntries and resto is joined again with single spaces, so an expected fragment with doubled spaces can never match. Scripts should copy fragments that have single spaces. Describir builds numbers by plain string concatenation, so they probably follow the current culture, unlike the invariant parsing of command arguments. Expect fragments containing numbers should therefore be copied from show's output on the same machine. Expect, wait and gone with too few words carry a "when p.Length > 2" guard, so they fall to the default case and print the usage. That matches how an unknown command behaves and counts nothing. A non-numeric limit throws from float.Parse, just as "frames abc" already does.

Other parts of the file change along with this. The header comment gains a sentence on expect, wait and gone and on the exit code. The usage line in the default case lists "wait N RUTA | gone N RUTA | expect RUTA TEXTO", which is a visible difference in that message. Main gains the summary and the exit code after its loop. That runs both when input ends and when the game quits. When no check was made, nothing new is printed and the exit code is left alone, so existing command scripts produce the same output as before. The tests that drive the game through Ejecutar with click, touch, slide, rotate and frames go through untouched switch cases. The two counters are public static fields, so a test can reset them between cases, since they otherwise build up across the whole process.

Tests should pin down the following. An expect on a present target whose state contains the text counts as ok and adds no failure. A mismatching fragment and a missing target each add one failure. Wait with a limit of 0 on an active target passes without advancing frames. Gone on a target that never leaves fails after exactly the given number of frames. Wait on "Triangle 0" resolves the spaced name. A script whose last check failed ends with exit code 1 and the "de … bien" summary line.

@@ -3,7 +3,9 @@
  * Host.Find. Ejecutar acts as the input would: screen touches, a button's onClick, a slider's
  * value, an input field's text, a key or an orientation. After touches, keys and rotations it
  * advances a few frames so that scripts react before the next line. Describir gives the one-line
- * state that "show" prints.
+ * state that "show" prints and that "expect" searches. "wait" and "gone" advance frame by frame
+ * until a target appears or goes away. Every check prints "ok" or "FALLO", and when the input ends
+ * a summary is printed and any FALLO makes the exit code 1.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,10 @@
 // read from standard input, one a line, until the input ends or the game quits.
 public static class Jugador
 {
+	// Checks made by expect, wait and gone in this run, and how many of them failed.
+	public static int comprobaciones;
+	public static int fallos;
+
 	public static void Main()
 	{
 		// Scenes must be registered before "logo" is loaded by name.
@@ -22,6 +28,9 @@
 		Host.LoadScene("logo");
 		string linea;
 		while (!Host.quitRequested && (linea = Console.ReadLine()) != null) Ejecutar(linea);
+		// Scripts without checks end as before: no summary and the exit code untouched.
+		if (comprobaciones > 0) Console.WriteLine("> comprobaciones: " + (comprobaciones - fallos) + " de " + comprobaciones + " bien");
+		if (fallos > 0) Environment.ExitCode = 1;
 	}
 
 	public static void Ejecutar(string linea)
@@ -71,13 +80,52 @@
 				campo.onEndEdit.Invoke(resto);
 				break;
 			case "show" when go != null: Console.WriteLine("> " + Describir(go)); break;
+			// "wait 120 Canvas/boton_empezar": the limit comes first so that the path can be the rest
+			// of the line, spaces included. The path is looked up again on every frame.
+			case "wait" when p.Length > 2:
+			case "gone" when p.Length > 2:
+				bool aparecer = p[0] == "wait";
+				int tras = Esperar(resto, (int)num(1), aparecer);
+				if (tras >= 0) Comprobar(true, resto + (aparecer ? " aparece" : " desaparece") + " tras " + tras + " frames");
+				else Comprobar(false, resto + (aparecer ? " no aparece" : " no desaparece") + " en " + p[1] + " frames");
+				break;
+			// "expect Canvas/boton_save button(interactable=True)": the text must appear in the line
+			// that "show" prints for the target.
+			case "expect" when p.Length > 2:
+				string estado = go != null ? Describir(go) : null;
+				if (estado == null) Comprobar(false, "no existe " + p[1]);
+				else if (estado.Contains(resto)) Comprobar(true, p[1] + " tiene \"" + resto + "\"");
+				else Comprobar(false, p[1] + " no tiene \"" + resto + "\": " + estado);
+				break;
 			// Only reached when the path found nothing, because the guarded cases above are tried
 			// first.
 			case "tap": case "click": case "slide": case "type": case "show":
 				Console.WriteLine("> no existe " + p[1]); break;
 			default:
-				Console.WriteLine("> ordenes: frames N | touch X Y [N] | tap RUTA | click RUTA | slide RUTA VALOR | type RUTA TEXTO | key escape | rotate ORIENTACION | eggs | show RUTA");
+				Console.WriteLine("> ordenes: frames N | touch X Y [N] | tap RUTA | click RUTA | slide RUTA VALOR | type RUTA TEXTO | key escape | rotate ORIENTACION | eggs | show RUTA | wait N RUTA | gone N RUTA | expect RUTA TEXTO");
 				break;
+		}
+	}
+
+	// Counts one check and prints its outcome.
+	static void Comprobar(bool bien, string que)
+	{
+		comprobaciones++;
+		if (!bien) fallos++;
+		Console.WriteLine("> " + (bien ? "ok " : "FALLO ") + que);
+	}
+
+	// Advances one frame at a time, at most limite frames, until the object at ruta is active (or,
+	// with presente false, until it is missing or inactive). Returns the frames it took, or -1 if it
+	// never did or the game quit first.
+	static int Esperar(string ruta, int limite, bool presente)
+	{
+		for (int k = 0; ; k++)
+		{
+			GameObject g = Host.Find(ruta);
+			if ((g != null && g.activeInHierarchy) == presente) return k;
+			if (k >= limite || Host.quitRequested) return -1;
+			Host.Frames(1);
 		}
 	}
 
